Host status changes that reach the host credentials controller before its screen is loaded are silently thrown away, so the screen can later open showing hosts without the state already reported for them. Keep those changes until the screen exists, then show the most recent one for each host, ahead of any newer change. Code that opens the screen must also be able to ask for this itself by calling DeliverPendingHostStatuses. Behaviour with a loaded screen and nothing waiting stays as it is. The "Loading Hosts" wait box must still be skipped when there is no screen.

ModifyHostItemStatus fetches the presenter and does its work only if that presenter is not null. There is no other branch, so when the screen has not been loaded the whole ConnectionModifyEventArgs is ignored: its items, its status and its result arguments. Nothing is stored and the caller is not told. The method returns void, so a dropped notification looks exactly like a delivered one.

That matters because the controller can exist before its screen does. The startup wizard's HostAndVCInformationView looks up a ControlledWorkItem of this controller by id on the root work item, and also has code that adds a new one. A work item obtained that way is probably alive for some time before anyone displays the credentials view, and a connection result arriving in between is lost. The controller is the natural place to fix this, since it is the party that knows a notification has arrived and that there is nowhere to send it.

I want a small list of waiting statuses in the controller. With no presenter, ModifyHostItemStatus records one entry per host in the arguments. With a presenter, it first hands over whatever is waiting and then runs the same loop over args.Items as today. If nothing is waiting, the handover loop has nothing to do and the presenter receives the same calls in the same order as now.

Keeping every notification would be simpler, but the list would then grow for as long as the screen stays closed, and opening it would replay a string of outdated states. Only the latest state of a host is of interest, so a new entry for a host removes the earlier one and goes to the end. I compare hosts with object.Equals. I have not settled whether HostConnectionDTO defines its own equality; if it does not, two separate objects for one host are both kept, but they go out in arrival order, so the newer status still lands last.

Take an example with the screen closed: hosts A and B arrive with status S1, then A arrives alone with status S2. At present both calls do nothing, and a screen opened afterwards is told neither. With the new behaviour the list holds A with S1 and B with S1 after the first call, then B with S1 and A with S2 after the second. Delivery makes exactly two presenter calls, B with S1 followed by A with S2. If the next notification is B with S3 and the screen is loaded by then, those two calls come first and B with S3 follows, so B ends on S3.

Delivering only on the next notification would leave a gap: if no further status ever arrives, the waiting ones stay where they are. I therefore make the handover a public method, DeliverPendingHostStatuses, which whoever opens the screen can call. An automatic trigger on the presenter being added to the work item is tempting, but the presenter may well be registered before its view is attached or its host rows are filled, and statuses sent then could vanish again. The code that opens the screen is better placed to know when it is ready. Calling the method too early is harmless, because without a presenter it returns and leaves the list alone.

The wait box gets different treatment. ShowHostsLoadingWaitImage describes something happening right now, and by the time a screen opens the loading may already be finished. Replaying the text then could put up a waiting box that nothing takes down again. So that method keeps skipping the call without a presenter, and I state the reason in its comment. I also do not deliver waiting statuses from there, since a load that is just starting probably means the rows are about to be replaced.

During handover I take each entry off the list before passing it on. If the presenter throws on one host, that exception still reaches the caller, the failing entry is not retried forever, and the remaining ones are still waiting for the next attempt. It also means that a handover triggered from inside a presenter call continues with the rest instead of repeating the same entry.

Two consequences deserve attention. The arguments object is now read even when there is no screen, so args.Items has to be enumerable in that case too, as it already must be with a screen. Each entry also refers to the arguments object it came from, and the status is read at delivery, so a caller that reuses and alters one instance would see the later value. Event arguments are probably created fresh each time, but that should be checked. The list has no locking; I assume these notifications come in on the UI thread, as calls that end up in a view normally should, and that needs checking as well.

Tests should pin down the A and B sequence above, including the order of calls and the absence of the superseded S1 for A. Others should show that a second DeliverPendingHostStatuses sends nothing more, that calling it without a screen keeps the entries, that with a loaded screen and an empty list each item produces one presenter call, and that a wait text sent while the screen is closed never appears afterwards.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Provides the controller with all hosts credential screen logic.
+    /// Host statuses that arrive before the screen is loaded are held here
+    /// until they can be delivered to it.
     /// </summary>
     public class HostCredentialWorkItemController : GenericWorkItemControllerBase
                                                         <HostCredentialView, HostCredentialPresenter, Interfaces.IHostCredentialView>
@@ -22,6 +24,13 @@
         #region Constants
 
         const string HOST_CREDENTIAL_ID = "HostCredentialView";
+
+        #endregion
+
+        #region Fields
+
+        // Latest status of each host that could not be shown yet, oldest first.
+        private readonly List<PendingHostStatus> _pendingStatuses = new List<PendingHostStatus>();
 
         #endregion
 
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Notifies the host credentials screen to modify the host item status
-        /// as well as add an icon (if neccessary).
+        /// as well as add an icon (if neccessary). If the screen has not been loaded,
+        /// the latest status of each host is held until it can be delivered.
         /// </summary>
         /// <param name="args"></param>
         public void ModifyHostItemStatus(ConnectionModifyEventArgs<HostConnectionDTO> args)
@@ -71,15 +81,24 @@
             HostCredentialPresenter presenter = Presenter;
             if (presenter != null)
             {
+                // Held statuses are older than this one, so they go first.
+                DeliverPendingHostStatuses();
+
                 foreach (HostConnectionDTO dto in args.Items)
                 {
                     presenter.ModifyHostItemStatusByDTO(dto, args.Status, args.ResultArgs);
                 }
             }
+            else
+            {
+                HoldHostStatuses(args);
+            }
         }
 
         /// <summary>
         /// Shows a 'Loading Hosts' waiting box within the HostInformationView.
+        /// The text is not held for a screen that has not been loaded, because the
+        /// loading it announces may be over by the time the screen opens.
         /// </summary>
         /// <param name="data"></param>
         public void ShowHostsLoadingWaitImage(string data)
@@ -89,8 +108,52 @@
                 presenter.ShowHostsLoadingWaitImage(data);
         }
 
+        /// <summary>
+        /// Delivers the held host statuses to the screen, oldest first.
+        /// Does nothing while the screen has not been loaded.
+        /// </summary>
+        public void DeliverPendingHostStatuses()
+        {
+            HostCredentialPresenter presenter = Presenter;
+            if (presenter == null)
+                return;
+
+            while (_pendingStatuses.Count > 0)
+            {
+                PendingHostStatus pending = _pendingStatuses[0];
+                _pendingStatuses.RemoveAt(0);
+                presenter.ModifyHostItemStatusByDTO(pending.Host, pending.Args.Status, pending.Args.ResultArgs);
+            }
+        }
+
+        /// <summary>
+        /// Holds the status for each host, replacing one already held for the same host.
+        /// </summary>
+        /// <param name="args"></param>
+        private void HoldHostStatuses(ConnectionModifyEventArgs<HostConnectionDTO> args)
+        {
+            foreach (HostConnectionDTO dto in args.Items)
+            {
+                PendingHostStatus latest = new PendingHostStatus();
+                latest.Host = dto;
+                latest.Args = args;
+
+                _pendingStatuses.RemoveAll(
+                    delegate(PendingHostStatus held) { return object.Equals(held.Host, latest.Host); });
+                _pendingStatuses.Add(latest);
+            }
+        }
+
         #endregion
 
+        #region Nested Types
 
+        private class PendingHostStatus
+        {
+            public HostConnectionDTO Host;
+            public ConnectionModifyEventArgs<HostConnectionDTO> Args;
+        }
+
+        #endregion
     }
 }
